When a line or another effect sets off a colour piece, the colour it wipes out is drawn at random from the level's colours. It can land on a colour with one piece left, or none, and the player's best piece is wasted. Such a piece should go for whichever plain colour has the most pieces not already being cleared, with ties still settled by chance.

When the clearing loop reaches a piece whose spcl_type is not spTypenull, it calls Effect with that kind and a colour from Random.Range(0, colours). For a colour piece that argument decides everything, yet it is drawn without looking at the board. A colour that is scarce, or whose pieces are all queued in clear already, is as likely as the most plentiful one. The player sees the strongest special go off and perhaps nothing else disappear.

I want the choice to come from the board at the moment the piece fires. Redrawing until the colour is present would avoid the empty case, but could still settle on a single leftover piece. Counting each plain colour and taking the largest count covers both and gives the piece a clear rule. The count has to skip cells already in clear, because those go anyway and aiming at them adds nothing. I use that list rather than the marks of handled cells, since it also holds cells that are queued but not reached yet.

Take a level with colours at 5, where the unqueued pieces number 14, 9, 9, 3 and 0. At present each colour has one chance in five, so one firing in five adds no piece at all and another adds only 3. With the new rule the colour with 14 is always taken. If the counts are 9, 9, 4, 2 and 0, one of the two colours with 9 is picked at random, so some variety stays. If every plain piece is queued, all counts are 0 and every colour ties; whichever is drawn, its pieces are in the queue already, so the choice does no harm and needs no separate fallback.

The count runs over the whole plain range from Blue to Yellow, not just the first colours values, because a level may place a colour that its refills never use. Only a colour piece needs the count, so the other kinds are given PieceColour.Null, as specialEffect already does when it asks for a striped row. One side effect is that those kinds no longer consume a random number, so anything that depends on a fixed seed will see a different sequence. Colour pieces will also clear more on average, which probably raises scores a little. I still have to check whether a swapped colour piece reaches this loop with its kind intact; if it does, it already fires an extra colour here, and that extra colour will now follow the same rule.

A test should set off a colour piece beside a board with one clearly dominant colour and expect exactly that colour to go, every time. A second should put most of the dominant colour in the queue beforehand and expect the runner-up to be chosen, which pins down that queued cells are left out. A tie should yield one of the tied colours and never a third.

@@ -611,9 +611,11 @@
                 at = g;
             }
             if (p.pieceScript.spcl_type != spclType.spTypenull) {
-                // A colour bomb fired this way takes a random colour. The cells Effect returns
-                // join clear and go through the same checks.
-                clear.AddRange(Effect(g.x, g.y, p.pieceScript.spcl_type, (PieceColour)Random.Range(0, colours)));
+                // A colour bomb fired this way takes the commonest colour still standing; the
+                // other kinds need no colour. The cells Effect returns join clear and go through
+                // the same checks.
+                spclType kind = p.pieceScript.spcl_type;
+                clear.AddRange(Effect(g.x, g.y, kind, kind == spclType.spTypecolor ? CommonColour(clear) : PieceColour.Null));
             }
             if (p.pieceScript.isKing) {
                 // 王子: 砍掉棋盘上所有邪恶的糖果 (藤蔓、炸弹、笼子、石头、食人花)
@@ -654,6 +656,29 @@
             }
         }
         return any;
+    }
+
+    /// <summary>
+    /// The plain colour with the most pieces outside the cells already queued in clear; a tie is
+    /// settled at random.
+    /// </summary>
+    PieceColour CommonColour(List<GridPoint> clear) {
+        // One counter per plain colour, Blue first.
+        int[] left = new int[PieceColour.Yellow - PieceColour.Blue + 1];
+        int most = 0;
+        ForEachPiece((x, y, p) => {
+            if (Matchable(p) && !clear.Contains(Gp(x, y))) {
+                most = Mathf.Max(most, ++left[p.Type - PieceColour.Blue]);
+            }
+        });
+        // With every plain piece queued, most stays 0 and all colours tie, so best is never empty.
+        List<PieceColour> best = new List<PieceColour>();
+        for (int i = 0; i < left.Length; i++) {
+            if (left[i] == most) {
+                best.Add(PieceColour.Blue + i);
+            }
+        }
+        return best[Random.Range(0, best.Count)];
     }
 
     /// <summary>Every run of 3 or more pieces of one colour, across then down.</summary>
